Clicking a pivot cell opens a drill-down report, but the report only covers the month of whichever drill-down row happens to come first. When the cell adds up several months, as a total does, the other months are silently missing and the report cannot be reconciled with the number that was clicked. The report should run from the earliest to the latest month behind the clicked cell, whatever order its rows arrive in. A cell that belongs to a single month must keep giving exactly the date range it gives today.

GetReportSnapshot takes the drill-down rows stored for the clicked cell and derives the report's Dates variable from them. It does so by reading Month from dataSource[0] and nothing else: the range starts at that value and ends one second before the same moment a month later. The number of rows and the months they carry play no part, so the code quietly assumes that every row behind a cell shares one month.

That assumption holds for an ordinary cell where a month crosses an item. It fails for any cell that aggregates over months. Which totals are displayed is decided by the pivot settings, which I still have to check, but a pivot grid normally offers grand totals, and a cell in such a column has drill-down rows from every month it sums. The user then clicks a figure for a quarter and probably gets a report for one month of it, with no hint that the rest was dropped.

The choice of month is also arbitrary. Nothing in these lines sorts the rows, so the first row is simply the first one the data source hands over. Suppose a total cell has rows with Month values of 1 March, 1 January and 1 February 2023. Today Dates runs from 1 March 00:00:00 to 31 March 23:59:59. With the whole set considered, it runs from 1 January 00:00:00 to 31 March 23:59:59, and it does so for any ordering of those three rows.

The fix is to scan all the rows and keep the smallest and largest Month. I put this in a small private helper, GetDrillDownDateRange, which returns the DateTimeRange that the Dates variable already takes. Row 0 seeds both ends and the loop starts at row 1, going up to RowCount. For a single February 2023 cell both ends stay at 1 February, so the result is 1 February 00:00:00 to 28 February 23:59:59, the same as now. The end is still computed with AddMonths(1) and AddSeconds(-1), only from the last month instead of the first.

I considered sorting the rows, or taking the first and last one, but the latter depends on an order nobody promises, and sorting does more work than finding two extremes. Refusing to build a report for total cells would also avoid the misleading output, yet it takes away something the user plainly asked for. Building one report per month would change how the viewer is fed. Widening the existing range fits best, because the report already accepts a start and an end.

A range has one limitation: it is continuous. If a cell has rows for January and March but none for February, the report's dates include February as well. I think that is right for a total, which stands for a span of time rather than a list of separate months, and the Dates variable is a single range anyway. Rounding Month to the first of the month is something I leave out. If a value fell mid-month, the present code would start the range there, and changing that would alter single-row results for no reason related to this problem.

The requirement for a stored drill-down with at least one row stays, since the helper reads row 0 just as the action does now. I do not want to invent a fallback range here, because a report for a made-up period would be worse than a failure. The item class, type and consignment variables are unaffected; they come from the session model and have no link to the months. The header comment says the report is for the month of the first drill-down row, and the comment above the calculation says much the same, so both have to be reworded.

A test should pin down three things: rows for one month give exactly that month, rows for several months in shuffled order give the earliest start and the latest end, and a span across a year boundary works. For the last, rows for 1 January 2024 and 1 December 2023 should give 1 December 2023 00:00:00 to 31 January 2024 23:59:59, whereas today the same rows give January alone.

@@ -3,8 +3,9 @@
  * selection keys. The POST saves the chosen sites, item types and classes as a session model,
  * which StockoutItemUsage and the pivot partial read back, so that POST must come first. The pivot
  * turns the loaded rows into month models and, when a cell is clicked, keeps that cell's
- * drill-down rows in session. GetReportSnapshot builds a Stimulsoft report for the month of the
- * first drill-down row, and the remaining actions hand viewer requests to StiMvcViewer.
+ * drill-down rows in session. GetReportSnapshot builds a Stimulsoft report that runs from the
+ * earliest to the latest month among those rows, and the remaining actions hand viewer requests
+ * to StiMvcViewer.
  */
 using CMWeb.Areas.Reports.Models;
 using PrireZa.Web.Base.UI.Attributes;
@@ -122,6 +123,34 @@
 
             return dt.AsEnumerable().ToList();
         }
+
+        /// <summary>
+        /// Returns the dates covered by a clicked cell: from the earliest Month among its drill-down
+        /// rows to one second before the month after the latest one. Needs at least one row.
+        /// </summary>
+        private static DateTimeRange GetDrillDownDateRange(PivotDrillDownDataSource dataSource)
+        {
+            var firstMonth = Convert.ToDateTime(dataSource[0]["Month"]);
+            var lastMonth = firstMonth;
+
+            // A total cell holds rows of several months, and they need not be in date order.
+            for (int i = 1; i < dataSource.RowCount; i++)
+            {
+                var month = Convert.ToDateTime(dataSource[i]["Month"]);
+
+                if (month < firstMonth)
+                {
+                    firstMonth = month;
+                }
+                if (month > lastMonth)
+                {
+                    lastMonth = month;
+                }
+            }
+
+            return new DateTimeRange(firstMonth, lastMonth.AddMonths(1).AddSeconds(-1));
+        }
+
         public ActionResult GetReportSnapshot(UsageReportModel r)
         {
 
@@ -132,12 +161,11 @@
                 var modelSave = Session["StockoutItemUsageReportModel"] as UsageReportMonthlyModel;
                 StiReport report = Utils.LoadReport("~/Content/Reports/StockoutItemUsage.mrt", r.Consignment);
 
-                // Needs a stored drill-down with at least one row. Dates run from that Month to
-                // one second before the next month, so a Month on the 1st at midnight covers the
-                // whole month and ends at 23:59:59 on its last day.
-                var startDate = Convert.ToDateTime(dataSource[0]["Month"]);
-
-                report.Dictionary.Variables.Add("Dates", new DateTimeRange(startDate, startDate.AddMonths(1).AddSeconds(-1)));
+                // Needs a stored drill-down with at least one row. Dates span every month behind
+                // the clicked cell, so with Months on the 1st at midnight a single-month cell
+                // covers that whole month and a total cell runs from its first month to 23:59:59
+                // on the last day of its last month.
+                report.Dictionary.Variables.Add("Dates", GetDrillDownDateRange(dataSource));
                 // Item class, type and consignment variables come from the session model, not from
                 // the bound parameter.
                 Utils.SetItemClassVariable(modelSave.ItemClass, report);
